The inbound binding request accepts a missing or empty goods list, and goods quantities of any text. Blank, non-numeric, zero or negative part counts can reach the binding logic. The request should be able to report such a bad payload plainly.

The request is a plain bag of properties. `BindingGoodsDetails` is whatever the JSON carried under "bindingGoods", and every quantity on a detail line, including `GoodsNum`, is a `string`. If "bindingGoods" is absent, the list is null. If it is `[]`, it is empty. A line can carry `goodsNum` as "", "abc", "0" or "-3" and still deserialize cleanly. Every consumer of this request probably has to repeat the same checks, or risks binding a vehicle with no goods or with a nonsense count.

I want the request to answer one question: is this goods list usable? I am keeping the wire format untouched. The property types stay `string`, so the JSON names and the shapes clients send today still deserialize. I am also not initialising the list to empty the way the EBS request type does. That would hide a missing "bindingGoods" instead of reporting it.

The rule for a single line lives on the detail class as `IsGoodsNumValid`. It is true only when `GoodsNum` parses as a decimal greater than zero. `decimal.TryParse` returns false for null, so a missing value fails without throwing. The request gets `CheckBindingGoods`. It returns a message for a null or empty list, and a message naming the 1-based position of the first null line or line with a bad count. It returns null when everything is fine. Public methods are not serialized by System.Text.Json, so the JSON produced and consumed stays the same. I am leaving the other quantities (`NumPerBox`, `PacketNum`, `OtherNum`) alone, because a zero there can be legitimate.

Examples: a request whose only line has `goodsNum` "0" passes through today unchanged. With this check, `CheckBindingGoods` returns "第1条物料数量无效". A request with no "bindingGoods" key returns "绑定物料列表不能为空" instead of leaving a null list for callers to trip over. A line with "12" is valid. "12.5" is also valid, since only positivity is enforced. Tests should pin these cases, plus a null entry inside the list and a second-line failure, so the reported index is checked.

@@ -36,6 +36,20 @@
     /// </summary>
     [JsonPropertyName("port")]
     public string port { get; set; }
+
+    /// <summary>
+    /// 校验绑定物料明细，返回错误信息，校验通过返回 null
+    /// </summary>
+    public string CheckBindingGoods()
+    {
+        if (BindingGoodsDetails == null || BindingGoodsDetails.Count == 0) return "绑定物料列表不能为空";
+        for (int i = 0; i < BindingGoodsDetails.Count; i++)
+        {
+            var goods = BindingGoodsDetails[i];
+            if (goods == null || !goods.IsGoodsNumValid()) return $"第{i + 1}条物料数量无效";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -108,4 +122,12 @@
     /// </summary>
     [JsonPropertyName("customerId")]
     public string CustomerId { get; set; }
+
+    /// <summary>
+    /// 零件数量是否为大于 0 的数字
+    /// </summary>
+    public bool IsGoodsNumValid()
+    {
+        return decimal.TryParse(GoodsNum, out var num) && num > 0;
+    }
 }
